The "don't remind me" box on the repeat-draw confirmation does almost nothing. Ticking it flips a flag on the open window, and closing the window then hands over to the manager's tip display. Nothing records the choice for that kind of draw, and the lottery screen has no way to ask whether the player already turned the reminder off. The same tick also carries over to whatever draw reuses the window next.

The choice should be remembered for the rest of the session, for each draw type and action. The lottery screen should be able to run a muted draw directly through a public `TryContinueWithoutTip` entry point. The gem balance must still be checked before any draw goes ahead.

Today the dialog keeps a single instance field, `notShowThisTip`, which `CheckMarkChange` toggles along with the visibility of the check mark. Apart from `CheckMarkChange` toggling it, the only place the flag is read is `Hide`, which calls `ShowGameAtipShow` on the UI manager when the box is ticked. Nothing in `SetData` looks at the flag or resets it. So a tick made for one kind of draw is still shown, and still acted on in `Hide`, the next time the same window is filled for a different `lotteryType` or `actionType`. Nothing outside the window can learn that the player asked not to be reminded.

The lottery screen builds a `LotteryTipData` through its `CheckCost` helper and passes it here with a callback. It has no question it can ask before opening the dialog. As things stand, the tick can never spare the player the dialog, which is what the box promises.

What I want is a memory of the choice keyed by draw type and action, plus a way for the lottery screen to use it. The key has to include `actionType` as well as `lotteryType`. The two values are what get handed to the callback, so together they define "this kind of draw". Someone who mutes the reminder for one action should still be asked about a different action of the same lottery.

For storage I am choosing a static `HashSet<string>` that lives for the session, not PlayerPrefs. This reminder guards a gem spend. Having it come back after a restart is the safer default, and it keeps me from adding a persisted setting that saved data would then depend on. The set needs `System.Collections.Generic`, so that import comes with the change. The key is built as `lotteryType + "_" + actionType`, in the plain concatenation style the file's C# level certainly supports.

The choice is recorded only when a draw actually goes ahead from the dialog. If the player ticks the box and then presses Btn_Close or Btn_Break, I do not want the reminder silenced for a draw they never confirmed. So in `OnContinueButtonClick`, once the gem check passes, I add the key when `notShowThisTip` is set and remove it otherwise. Removing it means that if a caller shows the dialog anyway and the player unticks the box and continues, the reminder comes back.

`SetData` then starts each opening from the stored state. It sets `notShowThisTip` from the set for the incoming type and action, and makes `checkMark` match it. This is a change a caller would notice. Previously the tick lingered from the last opening of the window. Now it reflects what was remembered for this draw type, which in practice means unticked unless that draw was muted. `Hide` still calls `ShowGameAtipShow` whenever the box is ticked, exactly as before, so its comment stays true.

The gem check must not disappear when the dialog is skipped. The current check lives inline in `OnContinueButtonClick`. It compares `GameCurrency.Gem >= tipData.GemNeed`, and on failure shows string 92134 as a system tip and opens the recharge screen. I am moving that into a static helper, `CheckGems`, that returns the result. Both the dialog and the skip path can then share it instead of carrying two copies that could drift apart. The comment saying only gems are checked moves with the check and stays accurate. The goods cost is still only part of the message text.

The new public entry point is `TryContinueWithoutTip(tipData, lotteryType, actionType, callback)`. If the draw type is not muted, it returns false and does nothing, and the caller opens the dialog as it does today. If the type is muted, it runs `CheckGems`. On success it invokes the callback with the two draw arguments. On failure the usual tip and recharge screen appear. Either way it returns true, because the dialog should not pop up after a failed gem check either; the recharge screen has already taken over. A separate `IsTipMuted` query is public as well, for callers that only want to know.

I also considered letting `SetData` invoke the callback itself when the type is muted. I dropped that because the caller presumably shows the window after filling it, and a window that opens only to hide itself would flicker and would also fire `ShowGameAtipShow` from `Hide`. Keeping the decision on the caller's side, before any window is involved, is cleaner.

Inside `OnContinueButtonClick` the order stays as it is: `Hide()` first, then `continueButtonClick.Invoke(lotteryType, actionType)`, then clearing the callback and draw arguments when the draw went ahead. The only thing inserted ahead of `Hide` is the remember/forget step. It has to happen while `lotteryType` and `actionType` still hold their values, before they are cleared.

Here is one worked example. Suppose the gem balance is 50 and a draw with `GemNeed` 30, `lotteryType` 2 and `actionType` 10 is confirmed with the box ticked. Today the window hides, the manager's tip display is shown, and the callback runs, but the next draw of type 2/10 still brings up the dialog. With the change, the same happens, and key "2_10" is also stored. A later `TryContinueWithoutTip` for 2/10 invokes the callback directly and returns true. The same call for 2/1 returns false, because "2_1" was never stored.

Now suppose the balance later drops to 20 with `GemNeed` still 30. `TryContinueWithoutTip` for 2/10 shows the 92134 tip, opens recharge, does not invoke the callback, and still returns true. Pressing Continue inside the dialog with the same numbers behaves as today: tip plus recharge, and the window stays open with its callback intact.

A test should pin down several things. The mute must be keyed by both arguments. Closing or breaking out of the dialog with the box ticked must store nothing. Continuing with the box unticked must clear an existing mute. `SetData` must show the check mark for a muted type and hide it for a fresh one. `TryContinueWithoutTip` must never invoke the callback when gems fall short, and must return false for unmuted types without touching the UI.

@@ -1,14 +1,18 @@
 //续抽提醒界面
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LotteryTipData { public bool isEnough; public string costGoodsName; public int costGoodsNeed; public int GemNeed; }
 
 /// <summary>
 /// Confirmation dialog shown before a paid repeat draw; it checks the gem balance before running
-/// the callback.
+/// the callback. A "don't remind me" choice is remembered per draw type and action for the
+/// session, so the lottery screen can skip the dialog through TryContinueWithoutTip.
 /// </summary>
 public class UILotteryTip : UIWindow
 {
+    // Draw types (lotteryType + actionType) the player chose not to be reminded about.
+    private static readonly HashSet<string> mutedTips = new HashSet<string>();
     private bool notShowThisTip = false;
     private bool bInit;
     private UILabel tipDetail;
@@ -25,6 +29,45 @@
 
         tipDetail = transform.Find("LabInfo").GetComponent<UILabel>();
         checkMark = transform.Find("NotTip/check").gameObject;
+    }
+
+    static string TipKey(byte lotteryType, int actionType)
+    {
+        return lotteryType + "_" + actionType;
+    }
+
+    /// <summary>
+    /// True when the player ticked "don't remind me" and went ahead with a draw of this type.
+    /// </summary>
+    public static bool IsTipMuted(byte lotteryType, int actionType)
+    {
+        return mutedTips.Contains(TipKey(lotteryType, actionType));
+    }
+
+    /// <summary>
+    /// Runs the draw without the dialog when the tip is muted for this draw type; the gem balance
+    /// is still checked. Returns false when the dialog has to be shown instead.
+    /// </summary>
+    public static bool TryContinueWithoutTip(LotteryTipData tipData, byte lotteryType, int actionType, LotteryButtonContinue callback)
+    {
+        if (!IsTipMuted(lotteryType, actionType))
+            return false;
+
+        if (CheckGems(tipData))
+            callback.Invoke(lotteryType, actionType);
+        return true;
+    }
+
+    // Only gems are checked here; the goods cost appears only in the message text.
+    static bool CheckGems(LotteryTipData tipData)
+    {
+        if (GameCurrency.Gem >= tipData.GemNeed)
+            return true;
+
+        UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System,
+            UnitySingleton<DataManager>.Instance.GetString(92134));
+        UnitySingleton<UIManager>.Instance.OpenRecharge();
+        return false;
     }
 
     public override void Show() { base.Show(); }
@@ -48,6 +91,9 @@
         continueButtonClick = callback;
         this.lotteryType = lotteryType;
         this.actionType = actionType;
+        // Each opening starts from the choice remembered for this draw type.
+        notShowThisTip = IsTipMuted(lotteryType, actionType);
+        checkMark.SetActive(notShowThisTip);
     }
 
     public void _OnClick(string btnName)
@@ -74,18 +120,15 @@
 
     private void OnContinueButtonClick()
     {
-        bool temAble = true;
-
-        // Only gems are checked here; the goods cost appears only in the message text.
-        temAble = (GameCurrency.Gem >= tipData.GemNeed);
-        if (temAble == false)
+        bool temAble = CheckGems(tipData);
+        if (temAble)
         {
-            UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, 
-                UnitySingleton<DataManager>.Instance.GetString(92134));
-            UnitySingleton<UIManager>.Instance.OpenRecharge();
-        }
-        else
-        {
+            // Remember the choice only once a draw of this type actually goes ahead.
+            string key = TipKey(lotteryType, actionType);
+            if (notShowThisTip)
+                mutedTips.Add(key);
+            else
+                mutedTips.Remove(key);
 
             Hide();
             continueButtonClick.Invoke(lotteryType,actionType);
